The Sil dual shaft axial position protection section can only say yes or no when asked about a set of devices. Given several cards, a caller learns that one of them fits but not which. When none fits, the section offers no way to find out which card type it wants. Callers should be able to call GetInvolvedDevices with the same devices and get back the matching ones, in the order given, with an empty result when nothing matches. They should also be able to read RequiredDeviceType without a section instance. The existing yes or no answer must stay as it is.

IsInvolvedInDevice takes any number of devices, copies them into a list and asks whether that list contains GlobalProvider.Mpc4g2SilDeviceType. The result is a single bool for the whole set. The parameter is a params array, so asking about several cards at once is an intended use, and that is exactly where a bool loses information: the match is found inside the method and then thrown away.

The second half of the gap is the negative answer. When the method returns false, the caller knows only that nothing fitted. The type being looked for sits inside the method body, so code that wants to say which card is needed has to know about GlobalProvider and repeat the rule for itself. Two copies of one rule can drift apart, and the section is the natural owner of it.

I want the section to expose both facts. GetInvolvedDevices accepts the same params array and returns the devices that match. RequiredDeviceType is a static property that returns the Sil device type, so it can be read before any section exists. It is a computed property and not a static readonly field, because a field would read GlobalProvider while this class is being initialised, and the order in which that provider becomes ready probably matters. Reading it on demand keeps the present timing, where the provider is only touched when somebody asks.

Both questions should rest on one comparison, so I put it in a private predicate, IsRequiredDevice, and pass it to Exists for the yes or no answer and to FindAll for the devices. I could have IsInvolvedInDevice call GetInvolvedDevices and test the count, but that builds a second list merely to discard it and walks on past the first match. Exists stops at the first hit, as Contains does. The predicate uses EqualityComparer<DeviceType>.Default, the same default equality that Contains applies, so whichever way DeviceType defines equality, the answer does not shift. A plain == could fall back to reference comparison and quietly change it.

Take S as the Sil device type and A as some other type. Today IsInvolvedInDevice(A, S) gives true and IsInvolvedInDevice(A) gives false, and both stay so. The new method gives a list holding only S for the first call and an empty list for the second. For A, S, S it gives S twice. I keep repeats on purpose: a caller who passes one entry per card probably wants one result per card, and removing duplicates afterwards is easy, while restoring them is not.

The edges need some care. With no devices at all, Exists returns false and FindAll returns an empty list, never null, so the comment about the empty device list remains true. A null array already fails in the List constructor with an ArgumentNullException; I keep that constructor in both methods, so the old method fails as before and the new one fails the same way. One small internal difference is that the Sil device type is now read once per compared device instead of once per call. That is harmless as long as the provider's member is a simple lookup, which it probably is but is worth a check.

Existing use is unaffected. The Sil processing block creates this section through its parameterless constructor and stores it under Protection, and the serialization register passes along PersistanceDefinition; neither depends on anything that moves. The additions are not property definitions, so the stored form has no reason to change. The class documentation gains a remark that points to the required type. It also has to be confirmed that the base class has no members with the new names.

Tests should pin the old answers for a lone Sil device, a lone other device, a mixed set and an empty call. For the new method they should pin order, repeats and the empty result, and check that it is non-empty exactly when IsInvolvedInDevice returns true. One more should assert that RequiredDeviceType equals GlobalProvider.Mpc4g2SilDeviceType.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// Defines the protection section for the dual shaft axial position shaft end processing block
 	/// </summary>
+	/// <remarks>
+	/// The section belongs to one card type only, see <see cref="RequiredDeviceType"/>.
+	/// </remarks>
 	[LocalizedDisplayName(typeof(ch.AlraBex.Lantaria.Localization.Packages.Common.Base), "ProtectionSection")]
 	public class Mpc4g2SilDualShaftAxialPositionShaftEndProcessingBlockProtectionSection : Mpc4g2DualShaftAxialPositionShaftEndProcessingBlockProtectionSection
 	{
@@ -24,6 +27,21 @@
 				new IPropertyDefinition<Mpc4g2SilDualShaftAxialPositionShaftEndProcessingBlockProtectionSection>[]{},
 				id => new Mpc4g2SilDualShaftAxialPositionShaftEndProcessingBlockProtectionSection(id),
 				Mpc4g2DualShaftAxialPositionShaftEndProcessingBlockProtectionSection.PersistanceDefinition);
+		
+		#region Properties
+		
+		/// <summary>
+		/// Gets the only device type this section belongs to.
+		/// </summary>
+		public static DeviceType RequiredDeviceType
+		{
+			get 
+			{ 
+				return GlobalProvider.Mpc4g2SilDeviceType;
+			}
+		}
+		
+		#endregion
 		
 		#region Constructor(s)
 		
@@ -40,6 +58,20 @@
 		/// <param name="id">The id.</param>
 		public Mpc4g2SilDualShaftAxialPositionShaftEndProcessingBlockProtectionSection(Guid id) : base(id)
 		{
+		}
+		
+		#endregion
+		
+		#region Public Method(s)
+		
+		/// <summary>
+		/// Picks out of the given devices the ones this section is involved in.
+		/// </summary>
+		/// <param name="devices">The devices to look through.</param>
+		/// <returns>The matching devices in the given order, repeats included; empty when none matches.</returns>
+		public IList<DeviceType> GetInvolvedDevices(params DeviceType[] devices)
+		{
+			return new List<DeviceType>(devices).FindAll(IsRequiredDevice);
 		}
 		
 		#endregion
@@ -61,7 +93,17 @@
 		public override bool IsInvolvedInDevice(params DeviceType[] devices)
 		{
 			// Matches only the Sil card type; an empty device list returns false.
-			return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+			return new List<DeviceType>(devices).Exists(IsRequiredDevice);
+		}
+		
+		/// <summary>
+		/// Tells whether a device is of the type this section requires.
+		/// </summary>
+		/// <param name="device">The device to compare.</param>
+		/// <returns>True if the device matches; otherwise false.</returns>
+		private static bool IsRequiredDevice(DeviceType device)
+		{
+			return EqualityComparer<DeviceType>.Default.Equals(device, RequiredDeviceType);
 		}
 		
 		#endregion
